The `swipe` command only knows `left` and `right`, so a scripted session cannot swipe vertically without spelling out a `drag` by hand. It should also accept `up` and `down`, with the same length and pacing as the horizontal swipes, so vertical gestures can be scripted simply.

Today `swipe` checks `words[1]` against "left" and "right" only. It turns them into `Drag(3, 0, -3, 0)` and `Drag(-3, 0, 3, 0)`, horizontal 6-unit strokes along y = 0. Anything else, including a missing direction, prints "swipe left or swipe right". A vertical gesture has to be typed as `drag 0 -3 0 3`. That works, but it drops the shorthand and is easy to get backwards. For example, `swipe up` today just prints "swipe left or swipe right" and nothing moves.

The directions are a closed set of words, so a nested switch on the second word reads better than stretching the if/else chain to four branches with the `words.Length > 1` guard repeated each time. `words.ElementAtOrDefault(1)` is already how the `tap` message reads the optional second word. It gives null when the word is missing, and a string switch sends null to `default`, so a bare `swipe` still gets the usage message without any length check. Up and down mirror the horizontal pair along x = 0. `swipe up` presses at (0, -3) and releases at (0, 3), and `swipe down` runs the other way. The stroke is still 6 units long, so `Drag` still makes ceil(6 / 0.2) = 30 moves, and the existing comment about 30 moves stays true.

The usage message has to list the new words, so it becomes "swipe left, right, up or down". Callers that match the old text will notice that change. The command summary at the top of the program names the accepted directions, so it has to say `left|right|up|down` too. The left and right strokes keep exactly the coordinates they have now.

A test should check that `swipe up` presses at (0, -3), moves 30 times and releases at (0, 3), and that `swipe down` does the reverse. It should also check that `swipe left` and `swipe right` behave as before, and that `swipe` alone and `swipe sideways` both print the new usage line and leave the pointer untouched.

@@ -1,6 +1,7 @@
 // Plays the engine's part: builds the scene, then reads one command a line from standard input
 // until `quit`, the end of input or Application.Quit.
-//   tap NAME [N] | drag X1 Y1 X2 Y2 ... | swipe left|right | escape | wait SECONDS | show | quit
+//   tap NAME [N] | drag X1 Y1 X2 Y2 ... | swipe left|right|up|down | escape | wait SECONDS | show
+//   | quit
 using System;
 using System.Globalization;
 using System.Linq;
@@ -48,10 +49,17 @@
                 Drag(Enumerable.Range(1, words.Length - 1).Select(Number).ToArray());
                 break;
             case "swipe":
-                // A swipe spans 6 units: 30 moves of 0.2 between press and release.
-                if (words.Length > 1 && words[1] == "left") Drag(3, 0, -3, 0);
-                else if (words.Length > 1 && words[1] == "right") Drag(-3, 0, 3, 0);
-                else Console.WriteLine("swipe left or swipe right");
+                // A swipe spans 6 units: 30 moves of 0.2 between press and release. Left and right
+                // run along y = 0, up and down along x = 0. A missing direction is null and falls
+                // to the usage message.
+                switch (words.ElementAtOrDefault(1))
+                {
+                    case "left": Drag(3, 0, -3, 0); break;
+                    case "right": Drag(-3, 0, 3, 0); break;
+                    case "up": Drag(0, -3, 0, 3); break;
+                    case "down": Drag(0, 3, 0, -3); break;
+                    default: Console.WriteLine("swipe left, right, up or down"); break;
+                }
                 break;
             case "escape":
                 Host.Escape();
